The rule data tree handles imperfect data descriptions badly. A single null entry below the top level, or one without a type while types are shown, costs the user that whole level. A description with no name becomes a node whose path leads nowhere useful. A step's anchor is never selected when its name contains a dot, or at the top level when the tree's path is null. Leave out entries that have no name, show the rest with a sensible label even if the display name is blank or the type is missing, and select the anchor in these cases too.

The tree trusts every description it receives to be complete, and trusts every name to be free of dots. Four things go wrong when that does not hold: null or nameless entries, labels for descriptions without a type, anchors whose last name contains a dot, and a null path for the top level. I treat them as one piece of work, because each makes a level disappear or show the wrong thing on account of a single odd description or path.

The null entry is the clearest case, because the code already means to tolerate it. The loop skips a null `d`, but for a level below the top `Array.Sort` runs first, and its comparison reads `x.SortIndex` and `y.SortIndex` without a check. Under "Order", the entries Customer, null, Total never reach the loop: the comparison fails on the null and `Nodes` is not assigned. The same three entries at the top level are not sorted, so there the null is skipped as intended.

A nameless description gets through the loop today. At the top level its child path is simply `d.Name`, so an empty name gives an empty path, and an empty path is how this class denotes the top level. Opening that node therefore probably loads the top level again beneath itself, and again below that. Under "Order" the path becomes "Order." with nothing after the dot, which is no more useful.

There is a related slip in the selection test. Without an anchor, `anchorPath` and `anchorName` are both empty strings, so a top-level entry whose name is empty satisfies `anchorPath == dataPath && anchorName == d.Name` and is marked selected although nothing was asked for. That is another reason to keep such entries out of the tree instead of giving them an invented name.

So I filter once, before the sort, and keep only descriptions that exist and have a non-blank name. I considered just moving the null check into the comparison, but that would complicate the ordering rule and still leave nameless entries to the loop. Filtering first lets the sort and the loop both assume usable input. The comparison itself stays as it is, so a level with nothing to drop is sorted from the same sequence and comes out in the same order.

The label has a similar all-or-nothing failure. With `ShowTypesInRuleTree` on, it reads `data.Type.Name`, and a null `Type` throws inside the node constructor. The loop is building nodes one by one at that point, so one untyped description takes its siblings down with it. With types hidden the same description is fine, which would make the fault look like a display setting that breaks the tree.

I move the text into a small helper that works out the name first and adds the type only if there is one. An untyped Total reads "Total", and an untyped list called Orders reads "Orders [List]", since the list flag is still known. A typed list keeps reading "Orders [List of Order]". The present code falls back to `Name` only when `DisplayName` is null, so an empty display name produces an empty label; I extend the fallback to any blank display name, because a node with no readable text is no help to anyone.

The anchor problem comes from splitting the path at its last dot. Take the level "Order", an entry named "Ship.To" and the anchor "Order.Ship.To". The present lines give `anchorPath` "Order.Ship" and `anchorName` "To". The name does not match, and the entry's full path "Order.Ship.To" is neither equal to "Order.Ship" nor a prefix of it, so the entry is neither selected nor expanded and the user sees no selection at all.

The split is not needed. Each node already carries its full path in `DataPath`, so I keep the anchor whole and compare the two directly: equal means selected, and an anchor that starts with the node's path plus a dot means expanded. For the example both strings are "Order.Ship.To" and the node is selected. For the plain anchor "Order.Customer.Name" the results are the same as today: "Order" and "Order.Customer" are expanded and "Order.Customer.Name" is selected. I make the prefix test ordinal as well, so that it agrees with the equality test instead of depending on the culture.

One ambiguity cannot be settled here. If "Order" contains both "Ship" and "Ship.To", the anchor "Order.Ship.To" fits either reading. Today "Ship" is expanded in that case, and I leave it so; "Ship.To" is now selected next to it. Choosing between them would need knowledge of what "Ship" contains, which is not loaded at this level, so I would rather mark both than guess and hide one.

The old split also has a small tolerance worth preserving. For an anchor ".Total" the dot is at index 0, so `anchorPath` stays empty, `anchorName` is "Total", and the top-level Total is selected. Comparing whole strings would lose that, so I drop one leading dot when I take the anchor in. As a side effect, ".Order.Total" now resolves like "Order.Total", where today nothing matches it. An anchor of only "." becomes empty and marks nothing.

The path handed to the tree needs the same care. With a null path, `anchorPath == dataPath` compares an empty string with null, so an anchor "Total" is never selected at the top level, although the child path is still built correctly. I store a null or blank path as an empty string in the constructor, which makes every later test agree. A path of only spaces is also no longer sorted as if it were a sub-level. The variable token editor creates its root from a session id and a step id alone and later reads the selected node as a `RuleDataNodeModel`; both keep working, as no public signature changes.

I deliberately do not turn a missing result array into an empty level. That is a failed answer rather than an imperfect entry, and it still throws at the filter, so it should probably reach whoever listens to `InitializeError` as other failures do. The comment at the top of the file says every description becomes a node, so it has to mention the ones left out.

Tests should pin a sub-level of Customer, null, Total giving two nodes in sort order, and an entry with an empty name giving none at either level. They should check "Order.Ship.To" selecting the dotted entry, ".Total" and a null path selecting a top-level Total, and "Order.Customer.Name" marking exactly what it marks now. For labels, I would cover a blank display name, a missing type, and a missing type on a list, with types both shown and hidden. The service client is created inside the loading method, so the loading cases probably need a stubbed service endpoint.

@@ -4,7 +4,8 @@
  * opening a node loads only that node's level. The tree model fetches data descriptions from the
  * rule edit service on a background thread and turns each one into a child node with a longer
  * dotted path. When a step id is given, it also marks the step's anchor as selected and the
- * anchor's ancestors as expanded, then raises Initialized.
+ * anchor's ancestors as expanded, then raises Initialized. Descriptions that are null or have no
+ * name cannot be reached by a path, so they get no node.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,7 @@
             // two shorter constructors.
             if (data != null)
             {
-                // With types shown, a list named Orders of type Order reads "Orders [List of
-                // Order]". DisplayName is used instead of Name whenever it is not null.
-                if (LocalServicesHelper.DesignerSettingsService.DesignerSettings.ShowTypesInRuleTree)
-                    Label = string.Format("{0} [{1}]", data.DisplayName == null ? data.Name : data.DisplayName, data.IsList ? string.Format("List of {0}", data.Type.Name) : data.Type.Name);
-                else
-                    Label = data.DisplayName == null ? data.Name : data.DisplayName;
+                Label = BuildLabel(data, LocalServicesHelper.DesignerSettingsService.DesignerSettings.ShowTypesInRuleTree);
             }
         }
         public override bool IsSelectable
@@ -87,6 +83,25 @@
         /// Gets or sets if this node is expanded in the tree.
         /// </summary>
         public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Builds the text for a data node. DisplayName is used instead of Name whenever it is not
+        /// blank. With types shown, a list named Orders of type Order reads "Orders [List of Order]".
+        /// </summary>
+        private static string BuildLabel(DataDescription data, bool showType)
+        {
+            string name = string.IsNullOrWhiteSpace(data.DisplayName) ? data.Name : data.DisplayName;
+            if (!showType)
+                return name;
+
+            // A description without a type still gets a label, because an exception here would
+            // cost the whole level and not just this node.
+            string typeName = data.Type == null ? null : data.Type.Name;
+            if (string.IsNullOrWhiteSpace(typeName))
+                return data.IsList ? string.Format("{0} [List]", name) : name;
+
+            return string.Format("{0} [{1}]", name, data.IsList ? string.Format("List of {0}", typeName) : typeName);
+        }
     }
 
     public sealed class RuleDataTreeModel : ISilverTreeAsyncModel
@@ -126,7 +141,9 @@
 
             this.ruleSessionId = ruleSessionId;
             this.ruleStepId = ruleStepId;
-            this.dataPath = path;
+            // A null or blank path means the top level. It is stored as an empty string so that
+            // every later test of the path agrees on that.
+            this.dataPath = string.IsNullOrWhiteSpace(path) ? string.Empty : path;
         }
 
         /// <summary>
@@ -152,8 +169,7 @@
             try
             {
                 DecisionsFramework.Design.Flow.Service.RuleEditServiceClient service = new DecisionsFramework.Design.Flow.Service.RuleEditServiceClient();
-                string anchorPath = string.Empty;
-                string anchorName = string.Empty;
+                string anchorDataPath = string.Empty;
                 DataDescription[] allData;
 
                 // There are four service calls: top-level or sub-level data, each with or without
@@ -173,23 +189,14 @@
                     else
                         dataAndAnchor = service.GetSubDataDescriptionsAndAnchor(NorbeTix.UI.SilverServices.Context, this.ruleSessionId, this.dataPath, ruleStepId);
                     allData = dataAndAnchor.Variables;
-                    // The anchor path is split at its last dot. "Order.Customer.Name" gives
-                    // anchorPath "Order.Customer" and anchorName "Name", while "Order" gives only
-                    // anchorName "Order".
-                    if (!string.IsNullOrEmpty(dataAndAnchor.AnchorDataPath))
-                    {
-                        int indexOfLastSeparator = dataAndAnchor.AnchorDataPath.LastIndexOf('.');
-                        if (indexOfLastSeparator == -1)
-                            anchorName = dataAndAnchor.AnchorDataPath;
-                        else
-                        {
-                            if (indexOfLastSeparator > 0)
-                                anchorPath = dataAndAnchor.AnchorDataPath.Substring(0, indexOfLastSeparator);
-                            if (indexOfLastSeparator + 1 < dataAndAnchor.AnchorDataPath.Length)
-                                anchorName = dataAndAnchor.AnchorDataPath.Substring(indexOfLastSeparator + 1);
-                        }
-                    }
-                }
+                    // The anchor path is kept whole. A name may contain a dot itself, so the last
+                    // dot does not reliably mark where the anchor's name starts.
+                    anchorDataPath = NormalizeAnchorPath(dataAndAnchor.AnchorDataPath);
+                }
+
+                // Unusable entries go before the sort, because its comparison reads both entries
+                // and would fail on a null one.
+                allData = allData.Where(HasUsableName).ToArray();
 
                 // Sub-levels are ordered by SortIndex and then by Name. The top level keeps the
                 // order the service returned.
@@ -202,29 +209,12 @@
 
                 foreach (DataDescription d in allData)
                 {
-                    if (d == null)
-                        continue;
-
                     // The child's path extends this level's path, so "Order" plus "Customer" gives
                     // "Order.Customer", and that child later loads its own level with that path.
-                    RuleDataNodeModel node = new RuleDataNodeModel(this.ruleSessionId, d, string.IsNullOrWhiteSpace(this.dataPath) ? d.Name : string.Format("{0}.{1}", this.dataPath, d.Name), ruleStepId);
+                    string childPath = string.IsNullOrEmpty(this.dataPath) ? d.Name : string.Format("{0}.{1}", this.dataPath, d.Name);
+                    RuleDataNodeModel node = new RuleDataNodeModel(this.ruleSessionId, d, childPath, ruleStepId);
+                    MarkAnchor(node, anchorDataPath);
                     nodes.Add(node);
-
-                    // Take the anchor "Order.Customer.Name". At the root, "Order" is expanded
-                    // because anchorPath starts with "Order.". Under "Order", "Customer" is
-                    // expanded because its full path equals anchorPath. Under "Order.Customer",
-                    // "Name" is selected. Without a step, both anchor strings stay empty, so
-                    // nothing is selected or expanded.
-                    if (anchorPath == dataPath && anchorName == d.Name)
-                    {
-                        node.IsSelected = true;
-                    }
-                    else
-                    {
-                        string fullPath = string.IsNullOrEmpty(dataPath) ? d.Name : dataPath + "." + d.Name;
-                        if (anchorPath == fullPath || anchorPath.StartsWith(fullPath + "."))
-                            node.IsExpanded = true;
-                    }
                 }
 
                 // Nodes is set before the flag and the event so that handlers see the finished
@@ -244,6 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a description can become a node. Without a name its path would be blank at
+        /// the top level, which stands for the top level itself, and would end in a dot below it.
+        /// </summary>
+        private static bool HasUsableName(DataDescription data)
+        {
+            return data != null && !string.IsNullOrWhiteSpace(data.Name);
+        }
+
+        /// <summary>
+        /// Returns the anchor path without a leading dot, or an empty string when there is no anchor.
+        /// </summary>
+        private static string NormalizeAnchorPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            return path[0] == '.' ? path.Substring(1) : path;
+        }
+
+        /// <summary>
+        /// Selects the node if it is the anchor and expands it if it is one of the anchor's ancestors.
+        /// </summary>
+        private static void MarkAnchor(RuleDataNodeModel node, string anchorDataPath)
+        {
+            // Take the anchor "Order.Customer.Name". The nodes "Order" and "Order.Customer" are
+            // expanded because the anchor continues after their path with a dot, and the node
+            // "Order.Customer.Name" is selected. An empty anchor matches no node.
+            if (string.Equals(node.DataPath, anchorDataPath, StringComparison.Ordinal))
+                node.IsSelected = true;
+            else if (anchorDataPath.StartsWith(node.DataPath + ".", StringComparison.Ordinal))
+                node.IsExpanded = true;
+        }
+
         public event EventHandler Initialized;
         public event EventHandler<SilverTreeAsyncModelErrorArgs> InitializeError;
 
